A document that does not fit the feeder in one go cannot be scanned as one job. AcquireImage makes a single scan and returns a single path, so a caller who needs more pages must start over, with the scanner looked up and initialized again each time.

Let a caller scan several loads in one job. After each load the caller is told how it went and decides whether to go on, including after a failed load. The job yields the successful loads' files in order. If it breaks off with an exception, its scan files should not be left behind. AcquireImage must behave as it does now.

AcquireImage is a one-shot operation. It gets a scanner from InitializeScanner, applies the quiet settings when hideUI is set, asks for a temporary name ending in .tif, calls ScanPages once and returns either that path or String.Empty. Nothing in the method lets the caller say that there is another stack of paper to come.

A caller can loop over AcquireImage, but that is a poor substitute. Every call goes through InitializeScanner again, which runs Initialize and ActivateADF on the scanner and sets the UI mode afresh. On a real device that is probably slow and may be noticeable to the user. The caller also has to collect the paths, interpret each String.Empty, and clean up the earlier files if a later call throws. That bookkeeping belongs to the class that creates the files.

The cause is that two things with different lifetimes sit in one method body. Choosing and configuring the scanner should happen once per job, while creating a temporary file and calling ScanPages should happen once per load. I split those into PrepareScanner and ScanToFile, and then both the single scan and the repeated one can be built from the same pieces. AcquireImage becomes a short method that uses each of them once.

For the repeated scan I add AcquireImages, which takes the same scanner name and hideUI arguments plus a callback. I considered a fixed number of batches instead, but someone feeding paper rarely knows that number up front, and a fixed count gives no moment at which to refill the feeder. A callback that runs between scans provides both the pause and the decision, and it keeps any prompt or dialog out of this class.

The callback, ScanBatchCallback, receives the number of successful batches so far and whether the latest attempt succeeded. The second value matters because a false return from ScanPages may be a jam or a cancelled scan; these lines do not tell them apart. Ending the job automatically would throw away the chance to retry, and carrying on automatically could loop without end. Handing the outcome to the caller avoids both.

Take a job in which the first load scans, the second fails and the third scans, after which the user stops. With the present code this is three AcquireImage calls, returning a path, String.Empty and another path, with the scanner initialized three times. With AcquireImages the scanner is prepared once, the callback sees 1 and true, then 1 and false, then 2 and true, and the result is an array of two paths in scan order.

Now suppose two loads succeed and ScanPages throws on the third. Today a looping caller gets the exception while the first two files stay on disk unless it deletes them itself. In the new method each name goes into the list before the scan starts, so the catch block attempts to delete all three files and then rethrows with a bare throw, which preserves the exception. The same happens if the callback itself throws, since it runs inside the same try block.

A failed load needs its own handling. Its name is taken out of the list, so the returned array never points at an unusable image, and its file is deleted straight away so that repeated retries do not pile up leftovers. Whether ScanPages leaves a partial file on failure probably depends on the engine, but File.Delete does not complain when the file itself is absent, so both cases are covered. If every attempt fails and the caller stops, the result is an empty array rather than null.

Deletion goes through DeleteTempFile, which swallows IOException only. If the engine still holds the file open after a failure, a sharing violation thrown from the clean-up would otherwise replace the scan's own exception or abort a job that could still be retried. A leftover temporary file is the lesser harm there. I do not catch anything broader, because other errors would point to a problem worth seeing.

The debug copy moves into ScanToFile, so in debug mode each successful batch gets a second copy just as a single scan does. Those copies are not tracked and not deleted when a job breaks off. They exist for diagnosis, and a failed job is exactly when someone would want to look at them.

AcquireImage has to keep its results. The program already calls it with a scanner name and hideUI and takes a string back, and that signature is untouched. The order stays the same too: initialize, hide the UI, set resolution 300 and 8-bit gray, obtain the name, scan, copy in debug mode. I leave its failed-scan file alone, since the wish is that this method behaves as it does now.

A null callback is rejected before the scanner is touched. Without that check the failure would surface only after the first load had already been fed through, and the clean-up would then delete the pages just scanned. ArgumentNullException also derives from ArgumentException, which the documentation of AcquireImage already names for a missing scanner, so it fits the existing error handling.

One assumption still has to be checked on a device: that a single Initialize and ActivateADF are enough for several ScanPages calls, including after the feeder has run empty. I expect so, since neither call is tied to a particular file. The callback should also not install a scanner in the middle of a job, because the reset clears mScanners while AcquireImages still holds a scanner from the earlier collection.

Tests with a fake scanner should pin down that one job initializes it once however many loads follow, that the callback sees the values from the mixed example, and that the array keeps scan order and skips failed loads. A throwing third scan should leave none of the three files behind and surface the same exception. AcquireImage should still return its path on success and String.Empty on failure. The comment that places HideUI in AcquireImage also has to name PrepareScanner instead, and the overview at the top has to mention both ways of scanning.

@@ -1,17 +1,26 @@
 /*
- * Scans pages through the OCR engine's scanner collection into a temporary TIFF file and returns
- * its path. AcquireImage calls InitializeScanner, which first makes sure a scanner is installed,
+ * Scans pages through the OCR engine's scanner collection into temporary TIFF files. AcquireImage
+ * makes one scan and returns its path. AcquireImages scans batch after batch, one file each, for
+ * as long as the caller wants more, and returns all paths. Both get their scanner through
+ * PrepareScanner, which calls InitializeScanner. That first makes sure a scanner is installed,
  * then picks the default or a named scanner, initializes it, activates the ADF and sets its UI
  * mode. The scanner collection is cached in mScanners. Installing a scanner clears that cache and
  * reinitializes the engine, so the next lookup fetches a fresh collection.
  */
 using System;
+using System.Collections;
 using Intuit.Engine.FormRecognition.OCREngine;
 using Intuit.Engine.FormRecognition.OCRSDKAccess;
 using Intuit.Engine.FormRecognition.OCRShared;
 
 namespace Intuit.Engine.FormRecognition.Scanning
 {
+  /// <summary>
+  /// Asked after each batch whether AcquireImages should scan another one. batchesScanned counts
+  /// the successful batches so far, lastBatchSucceeded tells how the latest attempt ended.
+  /// </summary>
+  public delegate bool ScanBatchCallback(int batchesScanned, bool lastBatchSucceeded);
+
   /// <summary>
   /// Helps interfacing with a scanner.
   /// </summary>
@@ -27,55 +36,79 @@
     /// </summary>
     public string AcquireImage(string scannerName, bool hideUI)
     {
+      IOCRScanner scanner = PrepareScanner(scannerName, hideUI);
+      string imageFile = OCRUtil.GetTempFilename(".tif");
+      if (!ScanToFile(scanner, imageFile))
+        return String.Empty;
+
+      return imageFile;
+    }
+
+    public void InitializeScanning()
+    {
+      if (!GetScanners().IsScannerInstalled())
+      {
+        InstallScanner();
+      } 
+    }
+
+    #endregion
+
+    #region Private Methods
+    private void HideUI(IOCRScanner scanner)
+    {
+      // Silent mode is set only when the scanner offers full or limited UI control. Otherwise the
+      // mode chosen by SetScannerUIMode stays.
+      if (scanner.UIControl == ScannerUIControl.scannerUIControlFull || scanner.UIControl == ScannerUIControl.scannerUIControlLimited) 
+      {
+        scanner.UIMode = ScannerUIMode.scannerUIModeSilent;
+      }
+    }
+
+    private IOCRScanners GetScanners()
+    {
+      if (mScanners == null)
+      {
+        mScanners = OCRProEngine.Instance.SDKEngine.Scanners;
+      }
+      return mScanners;
+    }
+
+    private IOCRScanner PrepareScanner(string scannerName, bool hideUI)
+    {
       IOCRScanner scanner = InitializeScanner(scannerName);
-      if (hideUI) 
+      if (hideUI)
       {
         HideUI(scanner);
         scanner.Resolution = 300;
         scanner.ColorMode = ScanColorMode.ColorModeGray8;
       }
-      string imageFile = OCRUtil.GetTempFilename(".tif");
+      return scanner;
+    }
+
+    private bool ScanToFile(IOCRScanner scanner, string imageFile)
+    {
       if (!scanner.ScanPages(ScanFileFormat.FormatTIFF_MMR, imageFile))
-        return String.Empty;
-
-      // In debug mode a copy goes to a second temp file, but the first file's path is still the
-      // one returned.
-      if (OCRUtil.DebugMode) 
+        return false;
+
+      // In debug mode a copy goes to a second temp file. Its path is never handed out.
+      if (OCRUtil.DebugMode)
       {
         System.IO.File.Copy(imageFile, OCRUtil.GetTempFilename(".tif"), true);
       }
-
-      return imageFile;
-    }
-
-    public void InitializeScanning()
-    {
-      if (!GetScanners().IsScannerInstalled())
-      {
-        InstallScanner();
-      } 
-    }
-
-    #endregion
-
-    #region Private Methods
-    private void HideUI(IOCRScanner scanner)
-    {
-      // Silent mode is set only when the scanner offers full or limited UI control. Otherwise the
-      // mode chosen by SetScannerUIMode stays.
-      if (scanner.UIControl == ScannerUIControl.scannerUIControlFull || scanner.UIControl == ScannerUIControl.scannerUIControlLimited) 
-      {
-        scanner.UIMode = ScannerUIMode.scannerUIModeSilent;
-      }
-    }
-
-    private IOCRScanners GetScanners()
-    {
-      if (mScanners == null)
-      {
-        mScanners = OCRProEngine.Instance.SDKEngine.Scanners;
-      }
-      return mScanners;
+      return true;
+    }
+
+    private void DeleteTempFile(string imageFile)
+    {
+      try
+      {
+        System.IO.File.Delete(imageFile);
+      }
+      catch (System.IO.IOException)
+      {
+        // A leftover temp file must not hide the outcome of the scan.
+      }
     }
 
     private void ResetOCREngine()
@@ -105,7 +138,7 @@
       }
       scanner.Initialize();
       scanner.ActivateADF();
-      // This runs before HideUI in AcquireImage, so a silent mode set there overrides this
+      // This runs before HideUI in PrepareScanner, so a silent mode set there overrides this
       // default.
       SetScannerUIMode(scanner);
       return scanner;
@@ -121,6 +154,49 @@
 
     #endregion
 
+    #region Batch scanning
+
+    /// <summary>
+    /// Scans batch after batch with one scanner, each into its own temporary TIFF file, until
+    /// continueScanning returns false. Returns the files of the successful batches in scan order.
+    /// If anything throws on the way, the files are deleted, since the caller never gets them.
+    /// </summary>
+    public string[] AcquireImages(string scannerName, bool hideUI, ScanBatchCallback continueScanning)
+    {
+      if (continueScanning == null)
+        throw new ArgumentNullException("continueScanning");
+
+      IOCRScanner scanner = PrepareScanner(scannerName, hideUI);
+      ArrayList imageFiles = new ArrayList();
+      try
+      {
+        bool succeeded;
+        do
+        {
+          // Listed before the scan, so that the file is also cleaned up if ScanToFile throws.
+          string imageFile = OCRUtil.GetTempFilename(".tif");
+          imageFiles.Add(imageFile);
+          succeeded = ScanToFile(scanner, imageFile);
+          if (!succeeded)
+          {
+            imageFiles.Remove(imageFile);
+            DeleteTempFile(imageFile);
+          }
+        } while (continueScanning(imageFiles.Count, succeeded));
+      }
+      catch
+      {
+        foreach (string imageFile in imageFiles)
+        {
+          DeleteTempFile(imageFile);
+        }
+        throw;
+      }
+      return (string[])imageFiles.ToArray(typeof(string));
+    }
+
+    #endregion
+
     #region Scanner selection
 
     public int GetScannerCount()
